The comparer for task rows keeps the sort direction in a mutable local that each tie-break has to reset, so the rule that only the chosen column follows the direction is easy to break. Make that rule plain in the code, with the resulting row order unchanged.

Compare copies Order into a local, computes a result for the chosen column, and multiplies by -1 at the very end when the local is Descending. Because that flip comes last, it would also hit the tie-breaks, so each of the three tie-break branches overwrites the local with Ascending. The same assignment therefore appears three times, and its purpose only becomes clear at the bottom of the method. A further tie-break added without that assignment could silently reverse under a descending sort.

The direction belongs to the chosen column alone, so I want to apply it right after that column is compared and before any tie-break runs. Negating zero gives zero, so equal rows still enter the tie-break block, and whatever that block produces is returned as it stands. The local, its three resets and the final multiplication then have no job left. Returning early for a non-zero result and flattening the block would also work, but it would re-indent every tie-break for little gain.

Take a descending due-date sort where the first comparison gives 1. Today the local stays Descending and the method returns -1; with the flip moved up, 1 becomes -1, the block is skipped, and -1 comes back. Now take equal dates, with the first task incomplete and the second complete. Today IsComplete compares as -1, the local becomes Ascending, and -1 is returned. Afterwards the zero stays zero through the flip, IsComplete gives -1, and that is returned directly.

An Order of None behaves as ascending now and still does, since only Descending is tested. The conditions on Column stay exactly as they are, including the one that skips text for column 2. The tab view switches Order between Ascending and Descending and sets Column, and neither property changes for it. The comment on the tie-breaks needs rewording, as the reason they run ascending now sits just above them. A test should pin both directions for unequal rows, and check that rows equal on the chosen column get the same result under Ascending and Descending.

@@ -65,7 +65,7 @@
             {
                 return ( 0 );
             }
-            SortOrder order = Order;
+
             // Determine which column is being sorted by and perform the default related comparison functions for the column content.
             int compareResult = 0;
             switch ( Column )
@@ -98,22 +98,26 @@
                 break;
             }
 
+            // The sort order applies to the chosen column only, so flip its result here, before
+            // the tie-breaks.
+            if ( Order == SortOrder.Descending )
+            {
+                compareResult = -compareResult;
+            }
+
             // If the equal, for equals, sort by first sort completed, priority and then tasktext
             if ( compareResult == 0 )
             {
-                // Tie-breaks skip the key already compared. They always run ascending, so a
-                // descending sort only flips the primary column. For example, in a descending
-                // due-date sort, equal dates still list incomplete before complete.
+                // Tie-breaks skip the key already compared and always run ascending. For example, in
+                // a descending due-date sort, equal dates still list incomplete before complete.
                 if ( Column != 0 )
                 {
                     compareResult = item1.IsComplete.CompareTo ( item2.IsComplete );
-                    order = SortOrder.Ascending;
                 }
 
                 if ( compareResult == 0 && Column != 1 )
                 {
                     compareResult = item1.Priority.CompareTo ( item2.Priority );
-                    order = SortOrder.Ascending;
                 }
 
                 // Text is skipped only when sorting column 2, the category column, not column 1,
@@ -121,12 +125,9 @@
                 if ( compareResult == 0 && Column != 2 )
                 {
                     compareResult = item1.Text.CompareTo ( item2.Text );
-                    order = SortOrder.Ascending;
                 }
             }
 
-            // Calculate correct return value based on object comparison
-            compareResult *= ( order == SortOrder.Descending ) ? -1 : 1;
             return ( compareResult );
         }
 
